In the legend symbol dialog, every new choice overwrites the last one. Someone who tries a file, then a font symbol, then something from the library has no way to return to an earlier candidate except finding it again by hand, and a cleared choice cannot be recovered at all. Let the user step back and forward through the symbols tried while the dialog is open, with the preview and the transparency box matching each one. Each opening starts afresh from the caller's symbol, and the Symbol read afterwards is the one currently selected.

The whole state of the choice is one field, oSymbol, and setSymbol overwrites it with its first assignment. Nothing remembers the value that was there. That is fine for a dialog in which the user knows what they want, but this one exists for trying things: it has File, Font and Library buttons and a preview. Comparing two candidates today means locating the first one all over again.

The loss also covers the transparency state. When the incoming symbol is not a picture, setSymbol disables chkTransparent and clears its check. So a user who has a transparent picture and glances at a font symbol loses both the picture and the tick, and has to restore them separately.

A third case is a null symbol. setSymbol accepts null explicitly, since the Enabled expression tests for it, and then oSymbol is simply empty. At that point the caller gets nothing: the legend panel code checks that Symbol is not null before it builds its parameter text from Symbol.Name. An accidental clear should be as easy to recover from as any other step.

I want a linear history with a position, the behaviour people know from a browser. New choices go after the current position and drop whatever was ahead of it; Back and Forward only move the position. A single undo slot would be smaller, but it fails as soon as somebody tries three symbols and wants the first, which is the ordinary case here.

The natural recording point is setSymbol. The header comment says that each later choice goes through it, followed by updatePreview, so recording there covers every source without touching the individual handlers. The alternative is a recording call in each handler, and the next handler anyone adds would probably forget it.

Recording inside setSymbol raises the question of what happens when Back itself calls setSymbol. I move iHistory first and then pass in the entry at that position. recordSymbol compares the name with the current entry, finds them equal and adds nothing. The same rule means that picking the symbol that is already selected does not create a step that appears to do nothing when the user goes back.

I keep the symbol objects and not their names. Keeping names would mean preparing each one again on every move, which probably reads a file for pictures and could fail if the file has gone in the meantime. oSymbol is already held for as long as the form likes, so holding a few more references in lstHistory follows the same pattern. Equality goes by Name because that is what the caller stores, so two symbols with the same name are the same choice as far as the result is concerned.

Take an example. Execute gets 'pic.png', the user ticks the transparency box so the symbol becomes 'pic.png?TRUE', and then picks a font symbol. Under the present lines oSymbol ends as the font symbol, the box is disabled and unchecked, and the two picture states are gone. Under the new lines lstHistory holds three entries and iHistory is 2. Back moves to 1, and the box is enabled and checked again because the name holds a '?'. Back once more moves to 0, the box is unchecked, and btnBack goes disabled.

The null case needs care with the index. A null is not stored, because there is nothing to preview or return to, so iHistory still points at the last real symbol. If Back always went to iHistory - 1, it would skip that symbol. With two entries, iHistory 1 and a cleared choice, the present code leaves the user with null; the new backIndex gives 1 and not 0, so one press brings the lost symbol back. If the dialog opens with no symbol, the list is empty, backIndex gives -1 and both buttons stay disabled.

Restoring the box needs more than setSymbol does, because setSymbol only ever clears the check and never sets it. Execute already has the right rule: a picture symbol whose name holds a '?' is checked. I move that rule into checkTransparent, so Execute passes the name it was given and goHistory passes the name of the restored symbol. Execute keeps its result this way, and the two paths cannot drift apart.

One thing I still have to check is whether assigning Checked from code raises OnClick in this control library. If it does, the click handler probably prepares the symbol again under a name that follows the box. In goHistory that name is the same one the entry carries when the suffix is '?TRUE' or absent, so recordSymbol sees no change and the steps ahead survive. That is also why iHistory has to move before anything else in that method.

Execute has to clear the list and set the position to -1 before it prepares the caller's symbol. A form instance can be executed more than once, and without the reset Back would lead from the second caller's symbol into the first one's trials. The starting symbol then becomes step zero through the ordinary setSymbol call, so the user can always return to what the dialog opened with.

For the interface I put the two buttons in the left column under Library. Each is 35 wide with 5 between them, so together they match the 75 of the buttons above. The existing captions come from resource constants, and I have no suitable constant for these, so I use '<' and '>', which need no translation. Tab order should follow the layout, so they take 3 and 4, and the preview, the box, Help, OK and Cancel each move up by two while keeping their relative order. Setting Enabled on a button should work as it does on the check box, since it is probably a member of a shared control base.

A test should pin down the sequence above, including the box state at every step, and check that Symbol matches the entry shown. It should also cover a new choice made after going back, which must disable Forward; a null choice followed by Back; choosing the same name twice, which must add one step only; and a second Execute on the same form, which must open with both buttons disabled.

@@ -5,9 +5,11 @@
  * shows the form. Each later choice goes through setSymbol followed by updatePreview, which keep
  * oSymbol, the checkbox and the preview bitmap in agreement. Transparency travels in the symbol
  * name as a '?TRUE' suffix, which stripParams removes and loadSymbol appends again. The caller
- * reads Symbol from its result callback.
+ * reads Symbol from its result callback. setSymbol also records each symbol as a step, and the
+ * Back and Forward buttons move through the steps made since Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using LorlaRel.RENNORIX;
@@ -42,6 +44,16 @@
         /// symbol and freed in doDestroy.
         /// </summary>
         internal DRAROVEL_Bitmap          oBitmap         ;
+        internal DRAROVEL_PvlButton        btnBack        ;
+        internal DRAROVEL_PvlButton        btnForward        ;
+        /// <summary>
+        /// Symbols chosen since Execute, oldest first; null choices are not stored.
+        /// </summary>
+        internal List<DRAROVEL_SymbolAbstract> lstHistory = new List<DRAROVEL_SymbolAbstract>();
+        /// <summary>
+        /// Position in lstHistory of the last symbol that was set; -1 while the list is empty.
+        /// </summary>
+        internal int                    iHistory = -1  ;
 
         #endregion  protected
 
@@ -118,7 +130,8 @@
 
 
         /// <summary>
-        /// Stores the symbol and keeps the transparency box in line with it.
+        /// Stores the symbol, keeps the transparency box in line with it and records it as a step
+        /// for Back and Forward.
         /// </summary>
         internal void setSymbol(DRAROVEL_SymbolAbstract _symbol)
         {
@@ -128,6 +141,80 @@
             // suffix on the next loadSymbol.
             if (!chkTransparent.Enabled)
                 chkTransparent.Checked = false;
+            recordSymbol();
+        }
+
+        /// <summary>
+        /// Checks the transparency box only for a picture symbol whose name holds a '?'. For
+        /// example, 'pic.png?TRUE' naming a picture checks the box.
+        /// </summary>
+        internal void checkTransparent(string _name)
+        {
+            int LP = (oSymbol is DRAROVEL_SymbolPicture) ? LorlaRel.RTL.__Global.Pos("?", _name) : 0;
+            chkTransparent.Checked = (LP > 0);
+        }
+
+        /// <summary>
+        /// Adds oSymbol after the current step and drops the steps ahead of it. A null symbol, or
+        /// one with the name of the current step, adds nothing.
+        /// </summary>
+        internal void recordSymbol()
+        {
+            bool LSame = iHistory >= 0 && oSymbol != null &&
+                         lstHistory[iHistory].Name == oSymbol.Name;
+            if (oSymbol != null && !LSame)
+            {
+                lstHistory.RemoveRange(iHistory + 1, lstHistory.Count - iHistory - 1);
+                lstHistory.Add(oSymbol);
+                iHistory = lstHistory.Count - 1;
+            }
+            // The buttons are refreshed in every case, because a cleared choice changes what Back
+            // leads to.
+            btnBack.Enabled = backIndex() >= 0;
+            btnForward.Enabled = iHistory + 1 < lstHistory.Count;
+        }
+
+        /// <summary>
+        /// Step that Back leads to, or -1 when there is none. After a cleared choice this is the
+        /// current step itself, so that Back recovers the symbol that was lost.
+        /// </summary>
+        internal int backIndex()
+        {
+            if (oSymbol == null)
+                return iHistory;
+            else
+                return Math.Max(iHistory - 1, -1);
+        }
+
+        /// <summary>
+        /// Makes a recorded step the current choice, with its transparency state and preview.
+        /// </summary>
+        internal void goHistory(int _index)
+        {
+            if (_index < 0 || _index >= lstHistory.Count)
+                return;
+            // The position moves first, so that setSymbol finds the symbol already recorded and
+            // keeps the steps ahead of it.
+            iHistory = _index;
+            setSymbol(lstHistory[_index]);
+            checkTransparent(oSymbol.Name);
+            updatePreview();
+        }
+
+        /// <summary>
+        /// Returns to the symbol chosen before the current one.
+        /// </summary>
+        internal void doBackClick( object _sender)
+        {
+            goHistory(backIndex());
+        }
+
+        /// <summary>
+        /// Moves on to the symbol that Back was last pressed on.
+        /// </summary>
+        internal void doForwardClick( object _sender)
+        {
+            goHistory(iHistory + 1);
         }
 
         /// <summary>
@@ -235,6 +322,21 @@
                 btnLibrary        .OnClick = new DRAROVEL_PvlEvent( doLibraryClick ) ;
                 btnLibrary        .TabOrder = 2 ;
 
+                // Back and Forward share one row: 35 and 35 with 5 between them match the width
+                // of the buttons above.
+                LTop = LTop + btnLibrary.Height + LContext.VSpace;
+                btnBack        = LContext.TButton          ( ) ;
+                btnBack        .Place(35, 25, null, LContext.HMargin, null, LTop);
+                btnBack        .Caption = "<" ;
+                btnBack        .OnClick = new DRAROVEL_PvlEvent( doBackClick ) ;
+                btnBack        .TabOrder = 3 ;
+
+                btnForward        = LContext.TButton          ( ) ;
+                btnForward        .Place(35, 25, null, LContext.HMargin + 40, null, LTop);
+                btnForward        .Caption = ">" ;
+                btnForward        .OnClick = new DRAROVEL_PvlEvent( doForwardClick ) ;
+                btnForward        .TabOrder = 4 ;
+
 
                 // LTop is reset so that the right column, with the preview panel and the
                 // transparency box, starts level with the first button.
@@ -243,24 +345,24 @@
                 pnlPreview        .Place(150, 150, null, -LContext.HMargin, null, LTop);
                 pnlPreview        .Border = true ;
                 pnlPreview        .Caption =  LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_NONE ) ;
-                pnlPreview        .TabOrder = 3 ;
+                pnlPreview        .TabOrder = 5 ;
 
                 LTop = LTop + pnlPreview.Height + LContext.VSpace;
                 chkTransparent        = LContext.TCheckBox(        ) ;
                 chkTransparent        .Place(150, 17, null, -LContext.HMargin, null, LTop);
                 chkTransparent        .Caption =  LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_DLGSYMBOL_TRANSPARENT ) ;
                 chkTransparent        .OnClick = new DRAROVEL_PvlEvent( doTransparentClick ) ;
-                chkTransparent        .TabOrder = 4 ;
+                chkTransparent        .TabOrder = 6 ;
 
 
                 // Help is shown only when a help handler is set; Execute repeats this test after
                 // storing its own handler.
                 LL.btnHelp.Visible = ( LL.evnOnHelp != null );
-                LL.btnHelp.TabOrder = 5 ;
-
-                LL.btnCancel.TabOrder = 7 ;
+                LL.btnHelp.TabOrder = 7 ;
+
+                LL.btnCancel.TabOrder = 9 ;
                 // OK comes before Cancel in tab order.
-                LL.btnOK.TabOrder = 6 ;
+                LL.btnOK.TabOrder = 8 ;
 
                 dlgOpen        = LContext.TOpenDialog      (         ) ;
                 dlgOpen        .Filter =  LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_DLGSYMBOL_FILTER ) ;
@@ -304,16 +406,19 @@
                 LL.evnOnHelp = _onhelp;
                 LL.btnHelp.Visible = (LL.evnOnHelp != null);
 
+                // Steps from an earlier Execute are dropped, so the caller's symbol is the first
+                // step and Back cannot go past it.
+                lstHistory.Clear();
+                iHistory = -1;
+
                 // The name is prepared as given, parameters included, so a '?TRUE' suffix from the
                 // caller reaches the symbol list.
                 LL.setSymbol(LorlaRel.RENNORIX.__Global.SymbolList().Prepare(_name));
                 LL.updatePreview();
 
-                // The box is checked only for a picture symbol whose name holds a '?'. This is set
-                // after setSymbol, which clears the box for non-picture symbols. For example,
-                // 'pic.png?TRUE' naming a picture checks the box.
-                int LP = (oSymbol is DRAROVEL_SymbolPicture) ? LorlaRel.RTL.__Global.Pos("?", _name) : 0;
-                chkTransparent.Checked = (LP > 0);
+                // This comes after setSymbol, which clears the box for non-picture symbols but
+                // never checks it.
+                LL.checkTransparent(_name);
                 // Shows the form; the callback receives the modal result and can read Symbol.
                 ShowModal( _proc);
             }
